Loading a shutter's stored settings into its panel does more work than needed. The same elements of the parameter are searched for again for every attribute read, and handing over the block list makes the list box build its rows twice. This runs each time a panel is filled, so it should be cheaper, with the same field values, selection and stored parameter as today.

Two places do the filling. When a parameter has loaded, the code asks xtd for the attributes of an element by name each time it wants one value. For knx that happens three times (the mid check, the pid, and mid again at the end), for obj twice (adr and fid), and for val once. Each call is probably a fresh search through the loaded document. The other place is the FunctionalBlocks setter, which assigns DataSource first and DisplayMember second. Windows Forms fills the list when the source is bound, without a member to show, and then refills it when the member changes.

For the parameter I keep the attribute sets of knx and obj in locals and read from those. The guard has to survive: today the knx attributes are only requested once GetTagValue("knx") is known not to be null, so I make the request conditional on the same test and let a null local lead to the same else branch. The obj lookup stays inside the accepted branch, so a parameter with a foreign mid still never touches obj. val is read only once, so it needs no local. I use var because only the indexer and Value matter here.

For the list, putting DisplayMember ahead of DataSource is enough to avoid the second fill on the first binding. I also hold back drawing with BeginUpdate until SelectFunctionalBlock has run, so the box is not drawn with an interim selection. EndUpdate belongs in a finally, otherwise an exception during binding would leave the box frozen. Filling Items by hand would be an alternative, but it would give up the data binding for no further gain. The null branch of the setter needs nothing.

Take a parameter with mid "1", pid "5", adr "1A" and fid "7", while the field mid is 1. The present lines make six GetNodeAttributes calls; the new ones make three, and tbPA still shows 1A, PID is still "5" and fid is 7. With mid "2", both make one call and fall to the else branch. If two blocks are then bound for the first time to an empty list, the present order builds the two rows for the source and again for the member, while the new order has the member ready when the source arrives.

The order of assignments within the accepted branch stays, so a parameter lacking val still fails after tbPA is set, as it does now. A test should pin the accepted case, a mismatched mid and a missing knx, and should bind blocks both before and after the tech data, checking the displayed descriptions and the selected block. It should also bind a second array to the same panel, where DisplayMember is already set and only the source changes. I have no measurements; the gain follows from the calls saved, and its size still has to be checked on long block lists.

@@ -119,24 +119,28 @@
 			// loaded under a root name.
 			if (xtd.LoadDataFromString("root", param))
 			{
+				// Several attributes of knx and obj are needed, so each element is looked up only
+				// once.
+				var knxAttributes = xtd.GetTagValue("knx") != null ? xtd.GetNodeAttributes("knx") : null;
 				// sanity check
-				if (xtd.GetTagValue("knx") != null &&
-				    xtd.GetNodeAttributes("knx")["mid"].Value == mid.ToString())
-				{
-					tbPA.Text = xtd.GetNodeAttributes("obj")["adr"].Value;
+				if (knxAttributes != null &&
+				    knxAttributes["mid"].Value == mid.ToString())
+				{
+					var objAttributes = xtd.GetNodeAttributes("obj");
+					tbPA.Text = objAttributes["adr"].Value;
 					tbGA.Text = xtd.GetNodeAttributes("val")["wrt"].Value;
 					string timeVal = xtd.GetTagValue("ms_time");
 					tbTime.Text = timeVal != null ? timeVal : DEFAULT_TIME;
 					timeVal = null;
 					// The PID is copied into the tech data so that TestValues writes the same pid
 					// back into knx.
-					techData.PID = xtd.GetNodeAttributes("knx")["pid"].Value;
-					fid = Convert.ToInt32(xtd.GetNodeAttributes("obj")["fid"].Value);
+					techData.PID = knxAttributes["pid"].Value;
+					fid = Convert.ToInt32(objAttributes["fid"].Value);
 					// If no blocks are bound yet this disables the list; the FunctionalBlocks
 					// setter later repeats the selection with this fid.
 					SelectFunctionalBlock(fid);
 					// data format
-					mid = Convert.ToInt32(xtd.GetNodeAttributes("knx")["mid"].Value);
+					mid = Convert.ToInt32(knxAttributes["mid"].Value);
 				}
 				else
 				{
@@ -282,9 +286,19 @@
 				fblocks = value;
 				if (fblocks != null)
 				{
-					cbFunctionalBlock.DataSource = fblocks;
-					cbFunctionalBlock.DisplayMember = "Description";
-					SelectFunctionalBlock(fid);
+					// DisplayMember goes first: set after DataSource it would make the list fill
+					// its rows again. Drawing waits until the block is selected.
+					cbFunctionalBlock.BeginUpdate();
+					try
+					{
+						cbFunctionalBlock.DisplayMember = "Description";
+						cbFunctionalBlock.DataSource = fblocks;
+						SelectFunctionalBlock(fid);
+					}
+					finally
+					{
+						cbFunctionalBlock.EndUpdate();
+					}
 				}
 				else
 				{
